The permission report model promises seven signature slots, but code filling it can only reach a slot through its own numbered properties, so every slot needs its own hand-written assignments and a wrong digit goes unnoticed. The Arabic signer name also stops at the fourth slot, so signers five to seven have nowhere to put theirs.

Make it possible to fill any slot's image, date, user type names and user names by slot number, give all seven slots an Arabic user name, and let callers read how many slots there are. A number outside the range must fail clearly. Existing properties keep working unchanged.

The class summary describes flat data for a printed report with seven signature slots. Each slot is spread over several families of properties: an image such as Sig7, a date such as SigDate7, a user type name in two languages, and a user name in two languages. The flat shape suits a report, which probably binds to fields by name, but it suits the code that fills the model much less.

The cause of the awkwardness is that the slot number exists only inside the property names. Nothing in the class accepts a number and finds the matching property. Whoever holds a list of signatures therefore has to unroll it by hand. The report repository does exactly this: it assigns Sig1 and SigDate1 from PermSig[0], and carries on in pairs down to Sig7 and SigDate7 from PermSig[6].

That unrolling is easy to get wrong. The list counts from zero and the properties count from one, so each pair joins two different digits. If somebody writes SigDate5 where SigDate6 is meant, the compiler accepts it, one signer's date disappears and another signer gets the wrong one. On a printed approval that is a bad mistake to find late.

The second weakness is a plain gap. The image, date, user type and user name families all reach slot seven, while the Arabic user names end with UserNameSigAr4, the last member of the class. A fifth signer can have an image, a date, a user type in both languages and a name in UserNameSig5, yet no Arabic name. That contradicts the summary, so I close it with UserNameSigAr5, UserNameSigAr6 and UserNameSigAr7 in the same form as the fourth.

For access by number I put one setter beside each family: SetSignatureImage, SetSignatureDate, SetUserTypeNameAr, SetUserTypeName, SetUserName and SetUserNameAr. Each takes the slot number first and switches to the matching property. Keeping each setter directly under its family means that anyone who touches the seventh property of a family has the mapping in front of them.

I consider a single method that takes all six values at once. It is shorter, but it forces a caller to supply everything together. The repository sets an image and a date for every slot, and a user name for the first. With one wide method, a caller that knows only the image and date would have to pass null for the names, and the method could not tell "leave this alone" from "blank this out". Separate setters touch one property each and raise no such question.

Another route is to keep the values in arrays and make every numbered property read and write an element. That gives very small setters, but it means rewriting every existing signature property for no gain to those who use them. Looking up a property by a composed name through reflection is shorter still, but a renamed property would then fail only when the report runs. An explicit switch is longer and dull, and the compiler checks every target in it.

Slot numbers count from one, because the property names do. With today's members, the value at PermSig[6] reaches the model only through a statement that names SigDate7. With the new method, a loop index of 6 becomes slot 7, and SetSignatureDate(7, date) assigns the same SigDate7. The plus one is then written once in a loop instead of being implied by seven pairs of digits.

A number outside one to seven has to be refused and not ignored, since a dropped signature is precisely the silent failure I want to avoid. Every switch ends in a default branch that throws an ArgumentOutOfRangeException carrying the offending number. SetSignatureImage(0, image) fails and leaves the images as they are, and so does SetSignatureImage(8, image). The zero case matters most: a loop that forgets the plus one fails on its first pass instead of shifting every signature by one place.

Null values are a different matter. The date is nullable and the image and names are reference types, so an empty slot is a normal state for a request that is not fully signed. The setters pass null straight through, just as assigning the property does. SetSignatureDate(3, null) leaves SigDate3 empty, and nothing in the other families moves.

The count itself becomes a public constant, SignatureSlotCount, with the value 7. A loop needs an upper bound, and a list of approvals could be longer than the report has room for, so the caller should be able to stop at the right place without its own literal. The exception text uses the constant too. It does not drive the switches, so its comment ties it to the numbered properties.

For existing code the effect should be small. No present property changes its name, type or accessors, so the repository's assignments compile and behave as they do now, and moving it to a loop can happen separately. What does grow is the set of public properties, by three Arabic names that stay null until somebody fills them. If something maps this class column by column from a query, or writes it out whole, it will meet those three extra names, and that still has to be checked.

The printed layout probably needs its own fields before the Arabic names of signers five to seven appear on paper. This class can only make the values available. I also extend the class summary to say that slots can be filled by number, because otherwise a reader arriving at the numbered properties has little reason to look for the setters.

A test should go through slots one to seven for each of the six setters with a distinct value per slot, then compare every numbered property with the value expected for it. Distinct values matter, because a crossed pair of cases would pass if all slots received the same one. It should also pin that 0 and 8 throw for each setter and change nothing, that null empties only the chosen property, and that setting a date by number leaves that slot's image alone. With SetUserNameAr(5, "A"), for instance, UserNameSigAr5 becomes "A" and UserNameSigAr4 stays null on a fresh model.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Flat data for the printed leave-permission report, with seven signature slots laid out the
-    /// same way as the loan report.
+    /// same way as the loan report. A slot can be filled through its numbered properties or, by
+    /// slot number, through the Set methods that follow each group of properties.
     /// </summary>
     public class PermissionRequestReportMode
     {
         /// <summary>
+        /// The number of signature slots on the report. Slots are numbered from 1, like the
+        /// properties that hold their data.
+        /// </summary>
+        public const int SignatureSlotCount = 7;
+
+        /// <summary>
         /// Gets or sets the permission request identifier.
         /// </summary>
         /// <value>
@@ -259,6 +266,41 @@
         public byte[] Sig7 { get; set; }
 
         /// <summary>
+        /// Sets the signature image of one slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="SignatureSlotCount"/>.</param>
+        /// <param name="image">The signature image.</param>
+        public void SetSignatureImage(int slot, byte[] image)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Sig1 = image;
+                    break;
+                case 2:
+                    Sig2 = image;
+                    break;
+                case 3:
+                    Sig3 = image;
+                    break;
+                case 4:
+                    Sig4 = image;
+                    break;
+                case 5:
+                    Sig5 = image;
+                    break;
+                case 6:
+                    Sig6 = image;
+                    break;
+                case 7:
+                    Sig7 = image;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sig date1.
         /// </summary>
         /// <value>
@@ -315,6 +357,41 @@
         public DateTime? SigDate7 { get; set; }
 
         /// <summary>
+        /// Sets the signature date of one slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="SignatureSlotCount"/>.</param>
+        /// <param name="date">The signature date.</param>
+        public void SetSignatureDate(int slot, DateTime? date)
+        {
+            switch (slot)
+            {
+                case 1:
+                    SigDate1 = date;
+                    break;
+                case 2:
+                    SigDate2 = date;
+                    break;
+                case 3:
+                    SigDate3 = date;
+                    break;
+                case 4:
+                    SigDate4 = date;
+                    break;
+                case 5:
+                    SigDate5 = date;
+                    break;
+                case 6:
+                    SigDate6 = date;
+                    break;
+                case 7:
+                    SigDate7 = date;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the track code.
         /// </summary>
         /// <value>
@@ -375,6 +452,41 @@
         public string UserTypeNameArSig7 { get; set; }
 
         /// <summary>
+        /// Sets the Arabic user type name of one slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="SignatureSlotCount"/>.</param>
+        /// <param name="userTypeNameAr">The Arabic name of the user type.</param>
+        public void SetUserTypeNameAr(int slot, string userTypeNameAr)
+        {
+            switch (slot)
+            {
+                case 1:
+                    UserTypeNameArSig1 = userTypeNameAr;
+                    break;
+                case 2:
+                    UserTypeNameArSig2 = userTypeNameAr;
+                    break;
+                case 3:
+                    UserTypeNameArSig3 = userTypeNameAr;
+                    break;
+                case 4:
+                    UserTypeNameArSig4 = userTypeNameAr;
+                    break;
+                case 5:
+                    UserTypeNameArSig5 = userTypeNameAr;
+                    break;
+                case 6:
+                    UserTypeNameArSig6 = userTypeNameAr;
+                    break;
+                case 7:
+                    UserTypeNameArSig7 = userTypeNameAr;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user type Sig1.
         /// </summary>
         /// <value>
@@ -424,6 +536,42 @@
         /// The name of the user type.
         /// </value>
         public string UserTypeNameSig7 { get; set; }
+
+        /// <summary>
+        /// Sets the user type name of one slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="SignatureSlotCount"/>.</param>
+        /// <param name="userTypeName">The name of the user type.</param>
+        public void SetUserTypeName(int slot, string userTypeName)
+        {
+            switch (slot)
+            {
+                case 1:
+                    UserTypeNameSig1 = userTypeName;
+                    break;
+                case 2:
+                    UserTypeNameSig2 = userTypeName;
+                    break;
+                case 3:
+                    UserTypeNameSig3 = userTypeName;
+                    break;
+                case 4:
+                    UserTypeNameSig4 = userTypeName;
+                    break;
+                case 5:
+                    UserTypeNameSig5 = userTypeName;
+                    break;
+                case 6:
+                    UserTypeNameSig6 = userTypeName;
+                    break;
+                case 7:
+                    UserTypeNameSig7 = userTypeName;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the name of the user sig1.
         /// </summary>
@@ -477,6 +625,41 @@
         public string UserNameSig7 { get; set; }
 
         /// <summary>
+        /// Sets the user name of one slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="SignatureSlotCount"/>.</param>
+        /// <param name="userName">The name of the user.</param>
+        public void SetUserName(int slot, string userName)
+        {
+            switch (slot)
+            {
+                case 1:
+                    UserNameSig1 = userName;
+                    break;
+                case 2:
+                    UserNameSig2 = userName;
+                    break;
+                case 3:
+                    UserNameSig3 = userName;
+                    break;
+                case 4:
+                    UserNameSig4 = userName;
+                    break;
+                case 5:
+                    UserNameSig5 = userName;
+                    break;
+                case 6:
+                    UserNameSig6 = userName;
+                    break;
+                case 7:
+                    UserNameSig7 = userName;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the location code.
         /// </summary>
         /// <value>
@@ -512,5 +695,72 @@
         /// The name of the user.
         /// </value>
         public string UserNameSigAr4 { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the user sig ar5.
+        /// </summary>
+        /// <value>
+        /// The name of the user.
+        /// </value>
+        public string UserNameSigAr5 { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the user sig ar6.
+        /// </summary>
+        /// <value>
+        /// The name of the user.
+        /// </value>
+        public string UserNameSigAr6 { get; set; }
+        /// <summary>
+        /// Gets or sets the name of the user sig ar7.
+        /// </summary>
+        /// <value>
+        /// The name of the user.
+        /// </value>
+        public string UserNameSigAr7 { get; set; }
+
+        /// <summary>
+        /// Sets the Arabic user name of one slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to <see cref="SignatureSlotCount"/>.</param>
+        /// <param name="userNameAr">The Arabic name of the user.</param>
+        public void SetUserNameAr(int slot, string userNameAr)
+        {
+            switch (slot)
+            {
+                case 1:
+                    UserNameSigAr1 = userNameAr;
+                    break;
+                case 2:
+                    UserNameSigAr2 = userNameAr;
+                    break;
+                case 3:
+                    UserNameSigAr3 = userNameAr;
+                    break;
+                case 4:
+                    UserNameSigAr4 = userNameAr;
+                    break;
+                case 5:
+                    UserNameSigAr5 = userNameAr;
+                    break;
+                case 6:
+                    UserNameSigAr6 = userNameAr;
+                    break;
+                case 7:
+                    UserNameSigAr7 = userNameAr;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a slot number that the report does not have.
+        /// </summary>
+        /// <param name="slot">The rejected slot number.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "The signature slot must be from 1 to " + SignatureSlotCount + ".");
+        }
     }
 }
